When an organization cannot be deleted because documents still reference it, the error names only one of them, so the user clears it and hits the next. Name up to five, and say so when more remain. A single document should read as now.

For a deleted organization whose database error mentions DocEntity_Organization, the code calls FirstOrDefault on context.Docs and formats that single document into note. Nothing tells the reader whether it is the only obstacle. An organization probably has many documents, so the message understates the work: the user deals with the named document, tries again, and is stopped by another.

I want the branch to name several documents but stay bounded, since the text ends up in front of an error message and an unlimited list would be unreadable and costly to load. Five seems a reasonable limit, held in a private constant. To learn whether others remain I fetch one document beyond the limit, which avoids a separate Count query. I don't give an exact total, because knowing that more exist is enough to act on. I materialize the rows with ToList before formatting, as CreateDocNoteForTree is a helper that the database provider could not translate into a query.

With one referencing document, the present lines give its formatted text, and the new ones give the same text, because joining one item adds no separator. With three, today one is named; afterwards all three appear, separated by "; ". With seven, today again one is named; afterwards six rows are fetched, five are named and " и другие" follows. With exactly five, all are named and no suffix appears. With none, note is left untouched, as it is now. I leave the order to the database, just as the present unordered lookup does; sorting by date would be possible, but I would first have to check how that property is mapped.

OrganizationLogic passes its exception and context to this constructor, and that call needs no change. The opening comment says a match looks up one referencing record, which stops being true for organizations, so it has to be adjusted. A test should pin down one, five and six documents: the unchanged single text, five names without the suffix, and five names with it.

@@ -2,7 +2,7 @@
  * Turns an Entity Framework update failure, raised when a still-referenced row is deleted, into a
  * readable error. The three-argument constructor walks the entries being deleted and matches the
  * database error text against known relationship names. For a match it looks up one referencing
- * record in the given context and formats that record's document with
+ * record, or several documents of an organization, in the given context and formats them with
  * CommonHelper.CreateDocNoteForTree. The note is put in front of the message, and the constructor
  * then throws the result as a plain Exception, so callers of that constructor receive a
  * System.Exception carrying the composed text.
@@ -25,6 +25,10 @@
     [Serializable]
     public class PelveRelDbException : Exception
     {
+        // How many referencing documents are named for an organization. Any beyond that are only
+        // hinted at.
+        private const int MaxDocNotes = 5;
+
         public PelveRelDbException() { }
 
         public PelveRelDbException(string message) : base(message){ }
@@ -97,12 +101,16 @@
                         // constraint name leaves note empty.
                         if (!String.IsNullOrEmpty(innerNote) && innerNote.Contains("DocEntity_Organization"))
                         {
-                            var find = context.Docs.FirstOrDefault(find1 => find1.Organization.Id == id);
-                            if (find != null)
+                            // One document more than the limit is fetched, to learn whether
+                            // others remain besides the named ones.
+                            var finds = context.Docs.Where(find1 => find1.Organization.Id == id).Take(MaxDocNotes + 1).ToList();
+                            if (finds.Count > 0)
                             {
-                                note = CommonHelper.CreateDocNoteForTree(find.Date
-                                                                       , find.Number
-                                                                       , find.IcType);
+                                note = String.Join("; ", finds.Take(MaxDocNotes).Select(doc => CommonHelper.CreateDocNoteForTree(doc.Date
+                                                                       , doc.Number
+                                                                       , doc.IcType)));
+                                if (finds.Count > MaxDocNotes)
+                                    note += " и другие";
                             }
                         }
                     }
